Level tiles only behave when they carry a full set of three star objects. A tile with no filled stars assigned never gets its level number or lock icon refreshed from its mission record, and it reports itself as locked to the caller even when the mission is unlocked. A tile with one or two stars fails with an index error partway through drawing. Tiles with any number of star objects from zero to three should show their number, lock and available stars correctly, and the reported result should always match the mission's unlocked state. Ordinary three-star tiles must look and report exactly as today.

The class has two ways to bring a tile up to date. The two-argument SetUnlocked takes the unlocked state and star count from the caller, while the parameterless one reads them from the mission record and returns a bool. Both carry their own copy of the star loop and the lock handling, and the parameterless one also carries its own label handling. Both copies are written as if every tile has exactly three filled and three empty star objects, and that assumption is where the trouble starts.

The clearest symptom is in the parameterless method. It stores the mission's state in _isUnlocked, then checks whether activeStars has any entries, and if not it returns false at once. So a tile without filled stars gets no label text, no lock update and a wrong answer. The two public answers then contradict each other: isUnlocked says true for an unlocked mission while the call that has just set it says false.

That contradiction matters to the callers. The level list assigns level and immediately branches on the result of SetUnlocked, while other code reads isUnlocked before making the tile's level the current one. For a tile without stars, the first check treats the level as locked and the second treats it as unlocked. Nothing about missing decoration should decide whether a level counts as playable, so I want the return value to be the mission's state and nothing else.

The second symptom is the partially decorated tile. The loop runs i from 0 to 2 and indexes both arrays without looking at their length. The Unity object checks around each SetActive only help when an entry exists but is empty; they do nothing when the entry is not there at all. The two-argument method has no early return before its loop either, so it fails on the first slot when the arrays are empty, whereas the parameterless one quietly gives up. The same tile therefore behaves differently depending on which overload happens to be used.

Take level 12, unlocked, rated 2, on a tile whose star arrays are both empty. Today the parameterless call sets _isUnlocked to true, sees a length of 0 and returns false; the label and the lock icon keep whatever they showed before. With the new code the same call goes through the two-argument overload, which updates the label and hides the lock icon, visits three slots without finding an object in any of them, and the method returns true.

Now take a tile with two filled and two empty star objects and a mission rated 3. Today the label and lock are set, slots 0 and 1 show their filled stars, and then activeStars[2] throws an index error, so the caller never gets a result. With the new code, slots 0 and 1 come out the same, slot 2 is skipped in both arrays, and the call returns true. Two filled stars is the most that tile can show, which seems the honest rendering of a full rating on it.

The smallest fix would be to drop the early return and put length checks into both loops. I don't like that, because the two copies are how the overloads came to disagree in the first place, and every later change to the tile's look would need making twice. The parameterless method has only one job of its own, the lookup, so it should fetch the record, hand the two values to the other overload and return the unlocked flag. One method then owns the drawing.

I also consider shortening the loop to the length of activeStars. That is wrong when the arrays differ in size: a tile with three filled stars and no empty ones is a reasonable design, and so is the reverse. With a single shared bound, one array's length would either hide valid entries in the other or still run past its end. Checking each array separately, slot by slot, handles every combination, so a small helper that takes an array, a slot and the wanted visibility is the better fit. It also turns the two mirrored branches into two calls, with the filled star shown when i is below stars and the empty one when it is not.

The maximum rating stays at three. It currently appears as a bare number in the clamp and in the loop, and since those two have to agree I give it a name and use it in both places. Arrays longer than three keep their present treatment: only the first three entries are touched. Letting the array length set the maximum would change what a four-entry tile shows, and nothing here calls for that.

For a fully decorated tile the result must not move. With three objects in each array and a rating of 2, slots 0 and 1 show filled stars and hide empty ones, and slot 2 does the opposite, before and after. A rating above 3 is still clamped, and a locked tile still shows its lock and no filled stars. The menu scene fills both arrays with three children each, so those tiles fall squarely in this case. Before I rely on the shared path, I still have to check that its label text is formatted the same way as in the copy I am dropping.

One side effect deserves care. If a tile is enabled before its stars are assigned, the early return probably makes that first refresh do almost nothing. Now it goes on to the label and lock, but each of those is touched only when it is assigned, so the extra work is harmless. An array that is null rather than empty still throws, as it does today; I am widening what counts as a valid tile, not hiding a broken setup.

Some comments would become false and need to change with the code. The one in the two-argument method says both arrays need at least three entries, and the one in the parameterless method describes returning false before any visual update. The header should say that both overloads draw a tile the same way and that stars are optional, and the array fields should say that short arrays are allowed, since that is what someone building a tile in the inspector needs to know.

A test should pin down the return value first: with empty arrays, an unlocked mission gives true and a locked one gives false, each agreeing with isUnlocked, and the lock icon follows. Next comes a tile with two slots and a rating of 3, which must finish without an exception and show both filled stars. A tile with three filled and no empty objects covers arrays of unequal length. Finally, a full tile at ratings 0, 2 and 5, through both overloads, guards against any change for the ordinary case.

@@ -3,17 +3,23 @@
  * stars. The parameterless SetUnlocked reads this tile's mission record from Configuration and
  * applies it. It runs on every enable and is also called by the level list right after level is
  * assigned, and it returns whether the tile is unlocked. The two-argument overload applies
- * caller-supplied values without that lookup.
+ * caller-supplied values without that lookup; the parameterless one goes through it, so both
+ * draw a tile the same way. A tile may have fewer than three star objects, or none at all.
  */
 using UnityEngine;
 
 public class LevelButtonController : MonoBehaviour
 {
+	// Star objects by slot. Either array may be shorter than MaxStars, or empty; a slot without an
+	// object is simply not drawn.
 	[SerializeField] private GameObject[]	inactiveStars;
 	[SerializeField] private GameObject[]	activeStars;
 	[SerializeField] private GameObject		lockedIcon;
 	[SerializeField] private TextMesh		label;
 	[SerializeField] private int		_level;
+
+	// Highest rating a mission can have, and so the number of star slots a full tile shows.
+	private const int	MaxStars = 3;
 
 	private bool		_isUnlocked;
 
@@ -38,6 +44,7 @@
 		SetUnlocked();
 	}
 
+	// Stores the state and draws the whole tile: label, lock icon and whichever star slots it has.
 	public void SetUnlocked(bool unlocked, int stars)
 	{
 		_isUnlocked = unlocked;
@@ -49,9 +56,9 @@
 		}
 		if (unlocked)
 		{
-			// Only unlocked tiles keep their star count, limited to the three slots below; locked
+			// Only unlocked tiles keep their star count, limited to MaxStars; locked
 			// tiles always show zero stars.
-			stars = Mathf.Clamp(stars, 0, 3);
+			stars = Mathf.Clamp(stars, 0, MaxStars);
 			if(lockedIcon) { lockedIcon.SetActive(false); }
 		}
 		else
@@ -60,64 +67,34 @@
 			if(lockedIcon) { lockedIcon.SetActive(true); }
 		}
 
-		// The loop always touches three slots, so both star arrays need at least three entries;
+		// Every slot below MaxStars is visited, and SetStar skips those the tile does not have;
 		// with stars = 2, active stars 0 and 1 are shown and slot 2 shows its inactive star.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < MaxStars; i++)
 		{
-			if (i < stars)
-			{
-				if(activeStars[i]) { activeStars[i].SetActive(true); }
-				if(inactiveStars[i]) { inactiveStars[i].SetActive(false); }
-			}
-			else
-			{
-				if(activeStars[i]) { activeStars[i].SetActive(false); }
-				if(inactiveStars[i]) { inactiveStars[i].SetActive(true); }
-			}
+			SetStar(activeStars, i, i < stars);
+			SetStar(inactiveStars, i, i >= stars);
 		}
 	}
 
+	// Shows or hides the object in one slot. The two star arrays can differ in length, so each is
+	// checked on its own.
+	private static void SetStar(GameObject[] slots, int slot, bool shown)
+	{
+		if(slot < slots.Length && slots[slot]) { slots[slot].SetActive(shown); }
+	}
+
+	// Applies this tile's mission record and returns whether the mission is unlocked, whatever
+	// star objects the tile has.
 	public bool SetUnlocked()
 	{
 		MissionData mission = Configuration.Instance.GetMissionData(level);
 		bool unlocked = mission.isUnlocked;
 		int stars = mission.stars;
 
-		_isUnlocked = unlocked;
+		// The overload stores the state as well as drawing it, so the value returned here always
+		// agrees with isUnlocked.
+		SetUnlocked(unlocked, stars);
 
-		// With no active stars assigned it returns false before any visual update, but _isUnlocked
-		// has already been stored.
-		if( activeStars.Length <= 0 )
-			return false;
-
-		if(label) {
-			label.text = _level.ToString("n0",Configuration.Instance.currentCulture);
-			label.GetComponent<Renderer>().enabled = true;
-		}
-		if (unlocked)
-		{
-			stars = Mathf.Clamp(stars, 0, 3);
-			if(lockedIcon) { lockedIcon.SetActive(false); }
-		}
-		else
-		{
-			stars = 0;
-			if(lockedIcon) { lockedIcon.SetActive(true); }
-		}
-
-		for (int i = 0; i < 3; i++)
-		{
-			if (i < stars)
-			{
-				if(activeStars[i]) { activeStars[i].SetActive(true); }
-				if(inactiveStars[i]) { inactiveStars[i].SetActive(false); }
-			}
-			else
-			{
-				if(activeStars[i]) { activeStars[i].SetActive(false); }
-				if(inactiveStars[i]) { inactiveStars[i].SetActive(true); }
-			}
-		}
 		return unlocked;
 	}
 
